The generate-file task re-encodes every output as UTF-8 without a byte order mark, whatever the source was. A template saved as UTF-16 comes out as UTF-8. A UTF-8 template that starts with a byte order mark loses it. Tools that rely on the mark, or that expect the file's original encoding, then misread the generated file, even though only the search text was supposed to change. The generated file should keep the source's encoding and its byte order mark, if it had one. Sources without a mark should keep producing exactly what they produce today.

Today `OnExecute` opens the source with a plain `new StreamReader(stream)`. That reader sniffs the byte order mark, so UTF-16, UTF-32 and marked UTF-8 sources are decoded correctly into the `StringBuilder`. After the replacement, though, the output is written through `new StreamWriter(stream)`, which always uses UTF-8 without a mark. The comment above that writer says so plainly. Whatever the reader learned about the source is simply dropped, and the task silently changes the encoding of the file it is only meant to fill in.

Two concrete cases show the damage. Take the source bytes EF BB BF followed by "@N@", with Search "@N@" and Replace "you". Today the destination is the three bytes "you" with no mark. Now take a UTF-16 little-endian source, FF FE 40 00 4E 00 40 00. Today it also becomes the three UTF-8 bytes of "you", so a consumer expecting UTF-16 reads garbage. With the change, the first case gives EF BB BF followed by "you", and the second gives FF FE 79 00 6F 00 75 00.

The natural fix is to ask the reader what it found and give that encoding to the writer. `StreamReader.CurrentEncoding` reports the detected encoding once reading has happened, and by then `ReadToEnd` has consumed the whole stream. So I capture it into a local `encoding` right after the read, inside the reader's `using`. That is before the streams are closed and well before the destination is deleted, so the header's promise that source and destination may be the same path still holds. The local is assigned at the end of the try bodies the `using` statements expand into, so definite assignment is satisfied after the blocks.

There is one trap. The reader's fallback when no mark is present is `Encoding.UTF8`, whose preamble is the UTF-8 mark. If I passed that straight to the writer, every unmarked source would suddenly gain a mark, which breaks the current behaviour for the common case. To avoid that, I construct the reader with an explicit default of `new UTF8Encoding(false)` and keep detection on with `true`. Without a mark, `CurrentEncoding` stays that preamble-free instance and the output is byte for byte what it is today. With a mark, detection replaces it with an encoding whose preamble matches what was in the source. I keep that default in a private static readonly field, `NoBomUtf8`, so the intent has a name next to the other fields. The alternative would be to read raw bytes and compare prefixes by hand against known preambles. That duplicates what the reader already does and is easy to get wrong for the UTF-32 and UTF-16 overlap.

The writer then becomes `new StreamWriter(stream, encoding)`. A `StreamWriter` emits its encoding's preamble when it starts writing at the beginning of a fresh stream, and `output.Create()` gives exactly that. So the mark is reproduced only when the encoding carries one. The comment above the writer becomes false and has to say what now happens. The file header should also mention that the encoding is preserved, since it describes the contract of the task.

Edge cases: a source without any mark in a legacy single-byte code page is still decoded as UTF-8 and written as UTF-8, exactly as today. This change does not try to guess encodings, only to preserve what the mark states. An empty source with a mark keeps its mark, because the writer flushes the preamble on `Flush`/`Close` even for empty text in a new stream. Probably worth checking in a test, though the important behaviour is the non-empty cases. Replacement text is a .NET string, and every encoding the reader can detect here is a Unicode encoding, so nothing in `Replace` becomes unrepresentable.

Callers see no API change: the four required properties stay as they are. The existing test that replaces "@N@" with "you" probably writes its source without a mark, so its output is unchanged. New tests should pin down three things. A marked UTF-8 source keeps EF BB BF at the start of the destination. A UTF-16 little-endian source produces FF FE followed by UTF-16 text containing the replacement. An unmarked source still produces output with no mark. The in-place case, where source and destination are the same path, is also worth covering with a marked UTF-16 file.

@@ -1,7 +1,9 @@
 /*
  * Copies a text file to a new path with every occurrence of Search replaced by Replace. The whole
  * source is read into memory, and its streams are closed before the destination is touched, so
- * source and destination may be the same path.
+ * source and destination may be the same path. The destination keeps the source's encoding: a
+ * byte order mark at the start of the source selects that encoding and is written again, while a
+ * source without one is read and written as UTF-8 without a mark.
  */
 namespace NORSAVAN.BuildTasks.Common.IO
 {
@@ -16,6 +18,9 @@
         private string _DestinationFileName;
         private string _Search;
         private string _Replace;
+
+        // Fallback for sources without a byte order mark; it has no preamble, so none is written.
+        private static readonly Encoding NoBomUtf8 = new UTF8Encoding(false);
 
         [Required]
         public string SourceFileName
@@ -48,11 +53,15 @@
         protected override bool OnExecute()
         {
             StringBuilder builder = new StringBuilder();
+            Encoding encoding;
             using (FileStream stream = File.OpenRead(SourceFileName))
             {
-                using (StreamReader reader = new StreamReader(stream))
+                // A byte order mark in the source selects the matching encoding; without one the
+                // text is read as UTF-8 and the encoding reports no preamble.
+                using (StreamReader reader = new StreamReader(stream, NoBomUtf8, true))
                 {
                     builder.Append(reader.ReadToEnd());
+                    encoding = reader.CurrentEncoding;
                     reader.Close();
                 }
                 stream.Close();
@@ -69,9 +78,9 @@
 
             using (FileStream stream = output.Create())
             {
-                // The writer uses its default UTF-8 encoding without a byte order mark, whatever
-                // the source file's encoding was.
-                using (StreamWriter writer = new StreamWriter(stream))
+                // The writer uses the source file's encoding and writes a byte order mark only
+                // when the source began with one.
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
                 {
                     writer.Write(builder.ToString());
                     writer.Flush();
